On the UC data screen, the avatar and the notification switch are saved as soon as they change. A new nickname is only saved when the user leaves the page. The keyboard's confirm key does nothing. The header and the logged-in UC's title keep showing the old nickname until the page closes. If leaving the page fails to save, the edit is lost without the user noticing.

Confirming the nickname from the keyboard should save it at once, the same way the other two editable fields behave. Confirming a nickname that matches the stored one should not write anything.

The page has three editable values, all bound to the `login` record: avatar, nickname and push flag. Two are saved immediately. `SwitchReceber_Toggled` sets `registroAlterado` and calls `SalvarDados`, and `SalvarModifPopup` does the same after an avatar is picked. The nickname is different. `EntryApelidoUC_TextChanged` only sets `registroAlterado = true`, and persistence waits for `OnDisappearing`.

That deferred path is the weak one. `SalvarDados` is `async void`, so the save on disappearance runs after the page is already leaving. If that save fails, the catch block calls `recuperarLogin()` and `UseMsgError` on a page the user has just left. The nickname edit is silently replaced by the stored value. It also means the logged-in UC's header is refreshed through `AtualizarDadosUcLogada` and `SetTipoTitle` only after navigation, not while the user is still looking at the nickname.

The smallest feature that closes the gap is to save when the user confirms the nickname with the keyboard's completion key. Entry already raises `Completed` for this. I also set `ReturnType = ReturnType.Done` on the entry so the key reads as a confirmation. That property sits next to `MaxLength` in the initializer, and `UseEntry` is probably a plain `Entry` subclass, since `MaxLength` and `Entry.TextProperty` are already used on it that way.

I deliberately do not hook `Unfocused`. Focus is usually lost when the page is popped, so an `Unfocused` save would start at almost the same moment as the `OnDisappearing` save. Both calls would see `registroAlterado` still true, because it is only cleared after `SalvarLogin` completes. The result would be two overlapping writes and two loading indicators. `Completed` is an explicit user action that happens while the page is open, so it avoids that race. `OnDisappearing` stays as it is and remains the fallback for users who never press the key.

Saving on every confirmation without checking would write even when nothing changed. To avoid that I keep the last persisted nickname in a new field, `apelidoSalvo`. It is set in `recuperarLogin` before `BindingContext` is reassigned, so it always matches what was just read from storage. It is updated in `SalvarDados` right where `registroAlterado` is cleared after a successful save. The `Completed` handler compares the entry text with it through a small helper. The helper treats null and empty as the same, because a bound null `Apelido` and a cleared entry should not count as a change. Only a real difference sets the dirty flag and calls `SalvarDados`.

I use the same comparison in `EntryApelidoUC_TextChanged`. It now marks the record dirty only when `e.NewTextValue` differs from the stored nickname. I read `NewTextValue` rather than `login.Apelido` because I am not certain the two-way binding has pushed the value back to the source when `TextChanged` runs.

One case this affects is `recuperarLogin` after a failed save. Reassigning `BindingContext` rewrites the entry text, which raises `TextChanged`. The new text equals the freshly set `apelidoSalvo`, so that event no longer marks anything. `registroAlterado` is still true from the failed attempt, because the catch block does not clear it, so the retry behaviour described in the comments is unchanged.

The handler never sets the flag back to false. If it did, typing a nickname back to its original value could clear a flag that a failed avatar or switch save left set, and that pending change would be dropped.

Consider a stored nickname of "Casa". Today, typing "Casa 2" and pressing the keyboard key does nothing visible. The record is only saved when the user backs out, and the header still says "Casa" until then. With the change, pressing the key calls `SalvarDados` at once. That runs `SalvarLogin`, updates `VariaveisAmbiente.UCLogada.Login.Apelido` if this is the logged-in UC, refreshes the title and any list passed in, and sets `apelidoSalvo` to "Casa 2" and `registroAlterado` to false. Leaving the page afterwards calls `SalvarDados`, which returns early at the dirty check without writing.

Now take the same stored "Casa", where the user types "Casa 2", erases back to "Casa" and presses the key. The helper sees no difference, so nothing is saved. The intermediate `TextChanged` for "Casa 2" did set the flag, and that is never undone, so leaving the page still writes the unchanged record once, exactly as it does today. That is harmless, and I prefer it to un-setting a flag other fields share. The 20-character `MaxLength` still caps what can be confirmed.

I also update the class header comment. It lists when `SalvarDados` is called, and it now has to include the keyboard confirmation of the nickname. The comment above the entry binding says the save is deferred to `OnDisappearing`; it becomes false and has to describe the confirmation path instead. The `OnDisappearing` summary stays accurate as written. Nothing public changes, and both ways the page is constructed, with a code and list or with nulls, behave the same apart from the new save on confirmation.

A test should pin down four things. Completing the entry with a changed nickname triggers exactly one `SalvarLogin` and updates the logged-in session copy when the codes match. Completing with an unchanged nickname, including null against empty, triggers none. After a confirmed save, disappearing does not write again. A failed confirmed save restores the stored nickname in the entry while `registroAlterado` stays true, so the next trigger, such as leaving the page, attempts the save again.

@@ -5,7 +5,8 @@
  * avatar, nickname and switch bind to the login record, which is the page's BindingContext. The
  * read-only labels bind to the model through an inner stack's own BindingContext. Edits set a
  * dirty flag, and SalvarDados persists only when it is set; it is called on a toggle, after an
- * avatar is picked, and when the page disappears unless the UC was removed.
+ * avatar is picked, when a changed nickname is confirmed from the keyboard, and when the page
+ * disappears unless the UC was removed.
  */
 using Newtonsoft.Json;
 using System;
@@ -74,6 +75,11 @@
         /// only after a successful save.
         /// </summary>
         bool registroAlterado = false;
+        /// <summary>
+        /// Nickname as last read from or written to storage; used to tell whether the text in the
+        /// entry is a real change before marking the record dirty or saving on confirmation.
+        /// </summary>
+        string apelidoSalvo;
 
         /// <summary>
         /// Order matters: recuperarLogin must run before InitComponent because the UC number label
@@ -100,6 +106,9 @@
             // instead.
             login = new LoginController().RecuperarLogin(codigoUC.HasValue ? codigoUC.Value : VariaveisAmbiente.UCLogada.Login.CodigoUc);
             model = new UCController().BuscaDadosCadastraisUC(codigoUC);
+            // Taken before rebinding so the TextChanged raised by the rebind compares equal and
+            // does not mark the record dirty on its own.
+            apelidoSalvo = login.Apelido;
             // Also called after a failed save, so reassigning BindingContext here makes the bound
             // controls show the reloaded login instead of the unsaved edits.
             BindingContext = login;
@@ -124,11 +133,14 @@
                 HorizontalOptions = LayoutOptions.FillAndExpand,
                 VerticalOptions = LayoutOptions.Start,
                 MaxLength = 20,
-            };
-            // TextChanged fires on any change of Text, not only typing, and the handler just marks
-            // the record dirty; the actual save is deferred to OnDisappearing.
+                ReturnType = ReturnType.Done,
+            };
+            // TextChanged fires on any change of Text, not only typing, and the handler only marks
+            // the record dirty when the text differs from the stored nickname. Confirming from the
+            // keyboard saves right away; otherwise the save happens in OnDisappearing.
             entryApelidoUC.SetBinding(Entry.TextProperty, "Apelido");
             entryApelidoUC.TextChanged += EntryApelidoUC_TextChanged;
+            entryApelidoUC.Completed += EntryApelidoUC_Completed;
 
             switchReceber = new Switch();
             // The stored ReceberPush value passes through IntToBoolConverter to drive the switch
@@ -205,11 +217,35 @@
         }
 
         /// <summary>
-        /// Only marks the change; nickname edits are persisted when the page disappears.
+        /// Only marks the change, and only when the text differs from the stored nickname; the
+        /// flag is never cleared here because the avatar and switch share it.
         /// </summary>
         private void EntryApelidoUC_TextChanged(object sender, TextChangedEventArgs e)
         {
+            if (ApelidoDifereDoSalvo(e.NewTextValue))
+                registroAlterado = true;
+        }
+
+        /// <summary>
+        /// Confirming the nickname from the keyboard saves it immediately, like the avatar and the
+        /// switch; confirming an unchanged nickname writes nothing. Unfocused is not used because
+        /// it also fires while the page is leaving and would race the save in OnDisappearing.
+        /// </summary>
+        private void EntryApelidoUC_Completed(object sender, EventArgs e)
+        {
+            if (!ApelidoDifereDoSalvo(entryApelidoUC.Text))
+                return;
+
             registroAlterado = true;
+            SalvarDados();
+        }
+
+        /// <summary>
+        /// Null and empty count as the same nickname, so clearing a null nickname is no change.
+        /// </summary>
+        private bool ApelidoDifereDoSalvo(string apelido)
+        {
+            return (apelido ?? string.Empty) != (apelidoSalvo ?? string.Empty);
         }
 
         /// <summary>
@@ -486,6 +522,7 @@
                 // Cleared only after every step above succeeds, so a failed save leaves the flag
                 // set for a later retry.
                 registroAlterado = false;
+                apelidoSalvo = login.Apelido;
 
                 // Waits 200 ms on a background task before asking the main page to rebuild its UC
                 // list.
